Batch runs of the item receipt add operation should return only usable request fragments. Today the fragment is cut out on the assumption that the request's opening tag carries no attributes, and nothing checks that the tag or the end of the message set was found, so a bad cut can enter the batch unnoticed. A batch run should accept any valid form of that opening tag, and stop with an error naming the missing part before a row is returned. The routing between direct, batch and file runs should also read correctly; its flag and comments mislead today. Other results stay the same.

The routine that runs an item receipt add serves three situations: a direct call, a batch call marked by isBatchRequest, and a run where writetofile is filled in. For a batch call without writetofile it takes the QBXML from Hq, cuts a piece out of it and stores that piece under QBBatchRequestAggregate, then ends the row. That piece is the whole result of a batch call, so its correctness matters more than anything else in that branch.

The cut rests on two IndexOf calls fed straight into StringParts.Between. The first looks for the literal <ItemReceiptAddRq> including the closing bracket, so it only succeeds when the element has no attributes. The second looks for </QBXMLMsgsRq>. Either can return -1, and nobody looks at the answer before it is used as a position. What Between does with a negative position still has to be checked, but neither a silent wrong cut nor an argument error about an index tells anyone that the request element was missing.

An example makes it concrete. Take <QBXMLMsgsRq><ItemReceiptAddRq requestID="1"></ItemReceiptAddRq></QBXMLMsgsRq>, which is perfectly good XML. The present search for the opening tag gives -1, because a space follows the name where the literal wants a bracket, and the end search gives 64. Between therefore receives -1 and 64. With the new search the tag is found at 13, the character at 30 is the space after the name, and Between receives 13 and 64, which covers exactly the request element. Whether the wrapper writes such an attribute in practice probably depends on its settings, and I do not want this class to depend on that.

The plain form must not move. For <QBXMLMsgsRq><ItemReceiptAddRq></ItemReceiptAddRq></QBXMLMsgsRq> the present lines pass 13 and 50, and the new ones pass 13 and 50 as well, to the same Between call. The value name, the SetValue call and the EndRow call after it are the same too, so whatever assembles the batch gets the string it gets today.

I considered simply dropping the bracket from the search literal. That is shorter, but it would also accept a longer element name that merely starts with ItemReceiptAddRq. So the search checks the character after the name: it has to be a bracket, a slash or white space, and otherwise the search goes on from there. The slash covers an empty element; judging whether an empty request makes sense is not the job of the code that cuts it out. Loading the text into an XML document would be the thorough alternative, but writing the element back out could change white space or quoting, and the fragment goes into a larger document whose reader I cannot vouch for. Cutting the original text avoids that question.

The closing marker is searched from the position of the opening tag rather than from the start of the text. In a sound document that finds the same place as now. In a broken one, where the marker only occurs earlier, it counts as missing instead of producing an end before the start. I keep everything up to the end of the message set, as the present cut does, rather than stopping at the first closing request tag, so a text holding more than one request element is treated as before. Both searches become ordinal, which is the right comparison for markup and should give the same positions for these plain ASCII names.

When a marker is missing, the helper throws an InvalidOperationException that names it. It does so before SetValue and EndRow, so no half-filled row is finished. The entry point probably wraps it in an OperationFailedException like other failures of this operation; that should be confirmed, since the useful message then sits in the inner exception. I prefer this to returning an empty aggregate, because an empty piece would drop a receipt from the batch without a word.

The routing around this needs tidying for the same reason: it is hard to see which runs reach the cut. One variable, isLogMode, first holds "not a batch", then "writetofile is empty", then "not a batch" again, and none of these has to do with a log. The comments are worse. The branch taken when writetofile is empty is labelled file only mode, while the one taken when it is filled in is labelled with request mode. I give each question its own flag and put the labels where they belong.

This means isBatchRequest is read once, after the call to base.M, and the answer is reused after the request has been processed. The present code reads it a second time. That only differs if processing the request alters the input, which is improbable, and a run that starts as a batch should finish as one anyway. The first Sd(1) call still happens for a batch before the request is logged.

A batch call with writetofile filled in keeps going to the file branch, since the aggregate lives only in the other one. It is tempting to return the fragment there as well, but that would be a new result for callers, and nothing in the need calls for it. The Sd(1) call in the file branch stays although a batch has already made it.

Tests should pin down the fragment for the plain tag, for a tag with an attribute and for a tag broken over two lines. A text with only a longer element name, such as <ItemReceiptAddRqX>, should fail with the message about the request element, and one without </QBXMLMsgsRq> should fail with the message about the closing tag. In both failures no aggregate should be set and no row ended. One direct run and one run with writetofile would guard the renamed flags, because an inverted condition there is the likeliest slip.

@@ -8,6 +8,13 @@
 	 /// </summary>
 	internal class lFF : ItemReceiptExecutorBase, Operation
 	{
+		#region batch request markers
+		// element that holds a request of this operation in the QBXML.
+		private const string RequestElement = "ItemReceiptAddRq";
+		// closing tag of the message set around the requests.
+		private const string MessageSetEnd = "</QBXMLMsgsRq>";
+		#endregion
+
 		#region QBObjectSchemaHelpers impl
 		public void Run(OperationContext c) 
 		{
@@ -35,10 +42,9 @@
 		private void request(OperationContext paramExecuteInfo,ItemReceiptWrapper paramObject)
 		{
             base.M(paramExecuteInfo, paramObject);
-			bool isLogMode;
 
-			isLogMode = (!TextHelper.EqualsIgnoreCase (paramExecuteInfo.GetInput("isBatchRequest"),"true"));
-			if (!isLogMode)
+			bool isBatchRequest = TextHelper.EqualsIgnoreCase(paramExecuteInfo.GetInput("isBatchRequest"),"true");
+			if (isBatchRequest)
 			{
 			    paramObject.Sd(1);
 			}
@@ -46,10 +52,10 @@
 			LogRequest(paramExecuteInfo, "ItemReceiptAdd", null);
 			
 			// check writeToFile before routing the request.
-			isLogMode = TextHelper.IsEmpty(paramExecuteInfo.GetInput("writetofile"));
-			if (isLogMode)
+			bool isWriteToFile = !TextHelper.IsEmpty(paramExecuteInfo.GetInput("writetofile"));
+			if (!isWriteToFile)
 			{
-				// file only mode
+				// direct or batch mode
 				try
 				{
 					// build request
@@ -69,12 +75,10 @@
 				s(paramExecuteInfo,paramObject);
 				
 				//add aggregate for QBXML in case of batch request
-				isLogMode = (!TextHelper.EqualsIgnoreCase(paramExecuteInfo.GetInput("isBatchRequest"),"true"));
-				if (!isLogMode) 
+				if (isBatchRequest) 
 				{ 
-				    string strQBXML = paramObject.Hq();
-				    strQBXML = StringParts.Between(strQBXML,strQBXML.IndexOf("<ItemReceiptAddRq>"),strQBXML.IndexOf("</QBXMLMsgsRq>"));
-					paramExecuteInfo.SetValue("QBBatchRequestAggregate",strQBXML);
+					string strAggregate = batchAggregate(paramObject.Hq());
+					paramExecuteInfo.SetValue("QBBatchRequestAggregate",strAggregate);
                     paramExecuteInfo.EndRow();
 				}				
 				else 
@@ -85,7 +89,7 @@
 			}
 			else
 			{
-				// with request mode
+				// file only mode
 				paramObject.Sk("FullRequest=True");
 				paramObject.Sd(1);
 				K(paramExecuteInfo,paramObject);
@@ -98,5 +102,45 @@
 			return returnValue;
 		}
 		#endregion request helper
+
+		#region batch helper
+		//
+		//	Cuts the request out of the QBXML, from its opening tag up to the end of the message set.
+		//	@param	strQBXML	complete QBXML of the request.
+		private static string batchAggregate(string strQBXML)
+		{
+			int start = findRequestElement(strQBXML);
+			if (start < 0)
+			{
+				throw new InvalidOperationException("The batch request contains no " + RequestElement + " element.");
+			}
+
+			int end = strQBXML.IndexOf(MessageSetEnd,start,StringComparison.Ordinal);
+			if (end < 0)
+			{
+				throw new InvalidOperationException("The batch request contains no closing " + MessageSetEnd + " tag.");
+			}
+			return StringParts.Between(strQBXML,start,end);
+		}
+		//
+		//	Returns the position of the request's opening tag, with or without attributes, or -1.
+		private static int findRequestElement(string strQBXML)
+		{
+			string tag = "<" + RequestElement;
+			int start = strQBXML.IndexOf(tag,StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				// the name must end here, a longer element name is not a match.
+				int next = start + tag.Length;
+				if (next < strQBXML.Length
+					&& (strQBXML[next] == '>' || strQBXML[next] == '/' || char.IsWhiteSpace(strQBXML[next])))
+				{
+					return start;
+				}
+				start = strQBXML.IndexOf(tag,next,StringComparison.Ordinal);
+			}
+			return -1;
+		}
+		#endregion batch helper
 	}
 }
